When one of the escalation tests fails, the output says too little to explain it. The table of doubted steps and the local-failure test both discard everything the escalating model logs. The local-failure test also runs two different broken models through the same assertions, so a failure does not say which one broke. When a check or a call in either test fails, the failure message should name the situation being tried and include whatever the escalating model logged. Passing runs should stay quiet, and every existing check should remain as strict as it is.

Both tests build EscalatingReasoningModel with NullLogger<EscalatingReasoningModel>.Instance, so anything the model logs while it chooses between local and cloud is dropped. That is harmless while the tests pass. When one fails, the log is probably the best account of why a step was escalated, and by then it is gone. The assertions only look at the end result: a single key in Tally.Reasons, a call count, or a command that is not null.

The call count shows the problem most clearly. Assert.Equal(reason.StartsWith("the ") ? 0 : 1, local.Calls) can only report that it expected 0 and got 1, or the reverse. That tells me the local model was or was not asked, but not what the escalating model saw. The local-failure test has a second gap. Its foreach runs over local and empty with the same two assertions on the same lines, so neither the message nor the line number tells the throwing model from the one that returns a null step.

I want a small logger that keeps its lines in memory and only shows them when something goes wrong. It implements ILogger<T>, which lives in Microsoft.Extensions.Logging, so the file needs that import beside the Abstractions one it already has. The Abstractions import stays, because the change only replaces NullLogger in these two tests. Each kept line holds the level, the formatted message and, when an exception is passed, the exception's type name and message. The last part matters here, since a local model that throws is one of the cases under test and the formatted message alone need not mention the exception.

The obvious alternative is to write to the test runner's output helper. Its namespace depends on the major version of xunit, and nothing in these tests settles which version is in use, so I prefer not to tie the file to it. Another option is to rewrite the checks as Assert.True with a custom message. That would throw away the expected and actual values that Assert.Equal and Assert.Single already print. Asserting on the log text itself would be a different kind of test: it would pin wording that these tests have no reason to fix.

So the kept log gets a method, Explain, that takes a description of the situation and an asynchronous delegate with the checks. It awaits the delegate, and if anything is thrown it throws an InvalidOperationException whose message holds the situation, the original message and the logged lines. The original exception becomes the inner exception, so its type and stack trace are still available. The assertions themselves move into the delegate unchanged, which means they are exactly as strict as before.

The delegate has to be asynchronous because NextStepAsync belongs inside it. In the local-failure test the most natural regression is that the local model's exception escapes from NextStepAsync instead of leading to the cloud. If only the assertions were wrapped, that exception would leave the test without the situation or the log. With the call inside, a failed call and a failed assertion are reported the same way.

Take the empty model and suppose that a regression makes NextStepAsync throw a NullReferenceException for it. Under the present lines I get that exception from a line shared by both iterations, with no sign of which model was in use. Under the new lines the message starts with "a local model that returns no step: ", continues with the exception's own message, and ends with "Logged: " and the kept lines. If nothing was logged it ends with "Logged: nothing", which is itself useful, because it separates silence from a lost log.

For the theory, the situation is built from the row. A row with an empty history and the proposal click:where=x gives the prefix "click:where=x" after "", quotes included. If the local model is called 0 times where 1 is expected, the present output is just those two numbers. The new output has the same numbers between that prefix and the log. The runner probably prints the row's arguments as well, but having them next to the logged lines saves matching one against the other.

One behaviour differs from the null logger even in passing runs: IsEnabled returns true and Log calls the formatter. Log messages are therefore really formatted, and a broken message template in the escalating model would now fail these tests. I consider that a benefit. A new log is created for each theory row and for each pass of the loop, so lines from one situation cannot appear under another. The list has no lock, since the escalating model probably logs only during the awaited call; background logging would need one.

I see no need for a separate test of the helper, since it adds no condition of its own and a passing delegate simply completes. What has to stay pinned is what the two tests check already: one reason per situation, the local call count for each row, and a command from the cloud when the local model fails. The opening comment of the file lists its helpers, so it should mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Tests the local reasoning path without a server. OllamaHandler plays the chat server inside an
  * HttpClient and keeps every request, while ScriptedModel returns whatever step a test supplies.
+ * KeptLog holds what the escalating model logs and adds it to the message of a failed check.
  * Small parsers turn strings such as "click:target=OK" and "a;!b" into commands, histories and
  * steps. These feed OllamaReasoningModel's request and reply handling, EscalatingReasoningModel's
  * choice between local and cloud, and LocalReasoningLedger's monthly totals. The Clock at the end
@@ -8,6 +9,7 @@
  */
 using System.Net;
 using System.Text.Json;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Relay.Core.Contracts;
 using Relay.Core.Models;
@@ -53,6 +55,38 @@
         // The null-forgiving operator lets a test return a null step, and a delegate that throws
         // does so from NextStepAsync itself, before any task is returned.
         return Task.FromResult(next()!);
+    }
+}
+
+/// <summary>Keeps what a model logs, and shows it only when a check fails.</summary>
+sealed class KeptLog<T> : ILogger<T>
+{
+    readonly List<string> _lines = [];
+
+    public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+    public bool IsEnabled(LogLevel logLevel) => true;
+
+    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+    {
+        var line = $"{logLevel}: {formatter(state, exception)}";
+        _lines.Add(exception is null ? line : $"{line} ({exception.GetType().Name}: {exception.Message})");
+    }
+
+    /// <summary>
+    /// Runs the checks. Whatever they throw is thrown again with the situation and the log in the
+    /// message, and the original as the inner exception.
+    /// </summary>
+    public async Task Explain(string situation, Func<Task> checks)
+    {
+        try
+        {
+            await checks();
+        }
+        catch (Exception failure)
+        {
+            var logged = _lines.Count == 0 ? "nothing" : string.Join(Environment.NewLine, _lines);
+            throw new InvalidOperationException($"{situation}: {failure.Message}{Environment.NewLine}Logged: {logged}", failure);
+        }
     }
 }
 
@@ -250,14 +284,18 @@
     public async Task DoubtedOrUnsuitedStepsGoToTheCloud(string history, string proposed, string reason)
     {
         var local = new ScriptedModel("local", () => Step(proposed));
-        var escalating = new EscalatingReasoningModel(local, new ScriptedModel("cloud", () => Step("")), NullLogger<EscalatingReasoningModel>.Instance);
-
-        await escalating.NextStepAsync("go", Capabilities, History(history), default);
-
-        Assert.Equal(reason, Assert.Single(escalating.Tally.Reasons).Key);
-        // Reasons starting with "the " are settled from the history alone, so the local model is
-        // never called. Every other reason comes from judging the local proposal after one call.
-        Assert.Equal(reason.StartsWith("the ") ? 0 : 1, local.Calls);
+        var log = new KeptLog<EscalatingReasoningModel>();
+        var escalating = new EscalatingReasoningModel(local, new ScriptedModel("cloud", () => Step("")), log);
+
+        await log.Explain($"\"{proposed}\" after \"{history}\"", async () =>
+        {
+            await escalating.NextStepAsync("go", Capabilities, History(history), default);
+
+            Assert.Equal(reason, Assert.Single(escalating.Tally.Reasons).Key);
+            // Reasons starting with "the " are settled from the history alone, so the local model is
+            // never called. Every other reason comes from judging the local proposal after one call.
+            Assert.Equal(reason.StartsWith("the ") ? 0 : 1, local.Calls);
+        });
     }
 
     [Fact]
@@ -267,11 +305,15 @@
         // local unavailable, and the cloud's command is used.
         var local = new ScriptedModel("local", () => throw new ProviderNotReadyException(ProviderTrouble.ProviderOffline, "down"));
         var empty = new ScriptedModel("local", () => null);
-        foreach (var failing in new[] { local, empty })
+        foreach (var (situation, failing) in new[] { ("a local model that throws", local), ("a local model that returns no step", empty) })
         {
-            var escalating = new EscalatingReasoningModel(failing, new ScriptedModel("cloud", () => Step("click:target=OK")), NullLogger<EscalatingReasoningModel>.Instance);
-            Assert.NotNull((await escalating.NextStepAsync("go", Capabilities, [], default)).Command);
-            Assert.Equal("local unavailable", Assert.Single(escalating.Tally.Reasons).Key);
+            var log = new KeptLog<EscalatingReasoningModel>();
+            var escalating = new EscalatingReasoningModel(failing, new ScriptedModel("cloud", () => Step("click:target=OK")), log);
+            await log.Explain(situation, async () =>
+            {
+                Assert.NotNull((await escalating.NextStepAsync("go", Capabilities, [], default)).Command);
+                Assert.Equal("local unavailable", Assert.Single(escalating.Tally.Reasons).Key);
+            });
         }
     }
 
